When the receivables reminders options view is activated, the "Other report options" group is bound to `vm`, a name the activation method never introduces, while the header-and-footer group is bound to the checked `ViewModel`. A failure in the second binding also leaves the first attached to the activation. Both groups should be bound to the same checked view model, and if either cannot be bound, neither should stay bound. Otherwise the check options may not reflect the report being configured, or the panel may end up half connected. A missing view model must still fail as it does now.

The activation method checks `this.ViewModel` for null, binds `baseOptionsControl`, then binds `titleOptionsControl`, and finally calls the base activation. The guard and the title group both use `this.ViewModel`, but the options group is given `vm`. The method takes only `disposables` as a parameter and declares no local, so nothing in it introduces that name. The view model and both controls there are reached through `this.`, so `vm` reads like a leftover local.

There are two ways to read that. If no inherited member is called `vm`, which is probably the case, the class does not compile at all. If one does exist, the options group is bound to an object the guard never looked at, and it can be null or differ from the one the title group receives. Either way the correct source is the view model that has just been checked. The two check edits depend on this group for their binding, as the comment on the fields says, so the mistake affects both of them.

A second weakness sits in the same few lines. The comment promises that a view without a view model never ends up with only some of its controls bound, and the guard does deliver that for the null case. It does nothing for a failure between the two `Bind` calls. Both calls write straight into the caller's `disposables`, so if the title group throws, whatever the options group registered is still there. The view is then half connected until somebody disposes that container.

The smallest repair is to write `this.ViewModel` in place of `vm`. That settles the first problem but leaves the partial state. Swapping the two calls would not help, since it only changes which group is left behind. I prefer to treat the pair as one unit: read the view model once after the guard, collect the bindings of both groups in a separate `CompositeDisposable`, and hand that container to the activation only when both calls have succeeded. `CompositeDisposable` is already the type this method works with, so no new import or dependency is involved.

I put this in a private method, `BindOptionGroups`, which returns the collected bindings. The override then adds the result to `disposables` and continues with the base activation. Inside, a catch without a filter disposes what has been collected and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace intact. I do not want to wrap or translate it, because whoever handles an activation failure today should receive the same type and message.

Take a view whose `ViewModel` is an instance A. Today the guard accepts A, the title group is bound to A, and the options group gets whatever `vm` means, if it means anything. With the new lines the local `viewModel` is A and both `Bind` calls receive A. With `ViewModel` null, `ThrowIfNull` still throws an `ArgumentNullException` before either group is touched. I keep its argument written as `this.ViewModel`, because the parameter name in the exception is taken from that expression and should not change.

For the failure case, suppose `vm` does resolve, `disposables` starts empty, the options group registers two bindings, and the title group then throws. Under the present lines the exception leaves with two entries still in `disposables`. Under the new lines those two sit in the separate container, are disposed in the catch block, and `disposables` still has a count of zero. When both groups succeed, the caller's container gains one entry holding all the bindings instead of one entry per binding. The number of entries differs, but they are still released when that container is disposed.

The order of events stays as it is: the options group first, the title group second, the base activation last. If the base activation throws, the bindings of both groups are already in `disposables`, as they would be today, so the owner of that container releases them together. If `disposables` has already been disposed when the unit is added, `CompositeDisposable.Add` disposes the added item at once, so nothing leaks there either. I assume that neither `Bind` relies on receiving the activation's own container rather than another of the same type; that is probably so, but worth checking in the two controls.

The comments need to follow. The file header says every binding is tied to the supplied disposables, and it should now say the two groups are attached as one unit. The summary of the activation method should state the both-or-neither rule, and the remark about the guard belongs next to the guard in its new place. The note on the check edits can mention that they share the group's lifetime.

A test should pin down three things: with a view model set, changing either check option and a header option reaches that same instance; with none set, activation throws `ArgumentNullException` and the container stays empty; and when the second group fails, the first one's bindings are disposed and the original exception comes through. The last case probably needs a view model that provokes a failure in the title group, since the two controls are private fields.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed-width options panel for a receivables reminders report and connects it to its
  * view model. The constructor places a header-and-footer group above an "Other report options"
- * group that holds two check options. On activation both groups are bound to the view model, and
- * every binding is tied to the supplied disposables so it ends with the activation. Disposal
- * releases the component container before handing off to the base class.
+ * group that holds two check options. On activation both groups are bound to the same view model
+ * or, when either of them cannot be bound, neither stays bound. Their bindings are tied to the
+ * supplied disposables as one unit, so they end with the activation. Disposal releases the
+ * component container before handing off to the base class.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,7 +32,8 @@
         private BaseOptionsControl baseOptionsControl;
         /// <summary>
         /// Each check edit carries a CommonOption value and lives in the options group's panel, so
-        /// it is bound through that group rather than on its own.
+        /// it is bound through that group rather than on its own, and its binding ends together
+        /// with that of the group.
         /// </summary>
         private OptionCheckEdit withFrames;
         private OptionCheckEdit printCurrentDate;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Called when the view is activated (by the framework or inheriting class).
         /// Responsible for binding all UI controls and wiring up reactive subscriptions for this view.
+        /// Both option groups are bound to the same view model; if either of them cannot be bound,
+        /// neither stays bound and the exception is passed on.
         /// </summary>
         /// <param name="disposables">
         /// The <see cref="CompositeDisposable"/> container to which all subscriptions and bindings will be attached.
@@ -64,11 +68,9 @@
         /// </param>
         protected override void OnWhenActivated(CompositeDisposable disposables)
         {
-            // Fails before any binding is made, so a view without a view model never ends up with
-            // only some of its controls bound.
-            ArgumentNullException.ThrowIfNull(this.ViewModel);
-            this.baseOptionsControl.Bind(vm, disposables);
-            this.titleOptionsControl.Bind(this.ViewModel, disposables);
+            // The bindings of both groups are attached as one unit, so the activation never holds
+            // those of only one group.
+            disposables.Add(this.BindOptionGroups());
             // Base activation runs after this view's own bindings and shares the same disposables.
             base.OnWhenActivated(disposables);
         }
@@ -91,6 +93,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Binds both option groups to the current view model as one unit.
+        /// </summary>
+        /// <returns>
+        /// The bindings of both groups. The caller is responsible for disposing them.
+        /// </returns>
+        private CompositeDisposable BindOptionGroups()
+        {
+            // Fails before any binding is made, so a view without a view model never ends up with
+            // only some of its controls bound.
+            ArgumentNullException.ThrowIfNull(this.ViewModel);
+            var viewModel = this.ViewModel;
+            var bindings = new CompositeDisposable();
+            try
+            {
+                this.baseOptionsControl.Bind(viewModel, bindings);
+                this.titleOptionsControl.Bind(viewModel, bindings);
+            }
+            catch
+            {
+                // Releases whatever was bound before the failure.
+                bindings.Dispose();
+                throw;
+            }
+            return bindings;
+        }
 
         /// <summary>
         /// Initializes all UI components for the <see cref="ReceivablesMaximumRemindersView"/>.
